Synchronising servers today is all or nothing: either one server at a time, or every out-of-sync server of a CMS server. After changing one shared setting, an administrator can list the servers that use it but cannot bring just those up to date.

Make it possible to synchronise the out-of-sync servers that use a given network service, network service address, media policy, CMS connection, call logging, SNMP or recording setting, VLAN or region. Servers awaiting deletion must be left alone. The caller should learn which servers were synchronised and which were skipped, and why. The existing full synchronisation must behave as it does now.

The domain answers the question "which servers use this setting?" very thoroughly. There is a list method for a network service, a network service address, a media policy, a CMS connection, call logging, SNMP, recording, a VLAN and a region. Each of them simply hands back a `ReadOnlyCollection<CloudBaseServer>` from `_dataAccess`. What it does not answer is the follow-up that normally comes after such a setting changes: bring exactly those servers up to date and nothing else.

The only group synchronisation is `SynchroniseAllServers`, which takes a `cmsServerId`, asks `ListOutOfSyncServers` for its candidates and walks them. It has no way to narrow the candidates by what they have in common. A caller that wants only the servers of one region has to fetch the list, repeat the filter on `OutOfSync` and `ToBeDeleted`, and call `SynchroniseServer` for each. That filter is easy to get half right, and the half most likely to be forgotten is the one about deletion.

The filter matters because the list methods and `ListOutOfSyncServers` serve different purposes. The latter is already about servers that need work, yet the loop still checks both flags. The lists by setting are about usage, so they probably contain plenty of servers that are in sync, and perhaps some awaiting deletion. Passing them straight to `SynchroniseServer` would request needless downloads, so the rule has to be applied every time.

I therefore want one place that owns the rule. The loop inside `SynchroniseAllServers` moves into a private method, `SynchroniseOutOfSyncServers`, which takes any sequence of servers and sorts each one into one of three outcomes: awaiting deletion, already in sync, or requested. The present condition is `server.OutOfSync && !server.ToBeDeleted`. Testing `ToBeDeleted` first and then `OutOfSync` lets exactly the same servers through, and it also gives a reason for each one that is skipped.

Next to each list method I put a synchronising counterpart with the same parameters, for instance `SynchroniseServersByRegion` beside `ListServersByRegion`. A single public method accepting a collection of servers would be shorter, and I considered it. But it would leave every caller to pair the right list with the right call, and it would accept stale objects fetched much earlier. Named counterparts fetch the list at the moment of the work and follow the shape this class already has.

I leave out a counterpart for `ListServersByPrimaryCMSServer`. `SynchroniseAllServers` already works from a CMS server's ID, so a second entry point would probably overlap with it, and two nearly equal ways to do one thing invite confusion. The nine remaining lists are all about settings that a server uses, which is the need here.

The caller also has to learn what happened. A plain count would say that one server was handled but not why two others were not, and an administrator who has just changed a VLAN will want to know that. So the counterparts return a small `ServerSynchronisationResult` with three lists of IDs. I use IDs rather than server objects because the state of those objects may be out of date once the requests have been saved. The constructor is internal, so only this assembly creates results.

Take region 4 with servers 11, 12 and 13, where 11 is out of sync, 12 is in sync, and 13 is out of sync but marked `ToBeDeleted`. Today `ListServersByRegion(4)` returns all three and the rest is up to the caller. With the new method, `SynchroniseServersByRegion(4)` calls `SynchroniseServer` for 11 only. The result holds 11 in `RequestedServerIds`, 12 in `AlreadyInSyncServerIds` and 13 in `AwaitingDeletionServerIds`, with a `ServerCount` of 3.

For the full run, suppose `ListOutOfSyncServers` returns three servers and one of them is marked `ToBeDeleted`. Today the log says that synchronisation of 3 servers started and finished, while `SynchroniseServer` runs twice. Under the new lines the log still says 3 both times and `SynchroniseServer` still runs twice. The logged figure is the list size, as the comment there says, and I keep both texts and the figure because nobody asked for a different log. Only the comment needs mending, since the filter is no longer directly below it.

One edge case comes with the lists by setting. A server could refer to the same network service address or media policy in two roles, and a query might then list it twice. I have to check whether the data access does that. It costs little to be safe: the wrapper keeps the first object for each `Id` before anything is requested, so a server listed twice gets one download and appears once in the result. I do this only on the new route, so the full run still processes exactly what it is given.

An empty list is an ordinary outcome, because a setting may not be used by any server. In that case the new methods return an empty result and write nothing to the log, in line with the `servers.Count > 0` check in the full run. Otherwise they write one line at the start, naming the setting, and one at the end with the counts. Each log call passes a single argument to `InfoFormat`, the way the present calls do.

Failures keep their present character. `SynchroniseServer` saves once per server, so if the third of five throws, the first two are already saved, the exception reaches the caller, and no result is returned. I do not catch it, because the full run does not either, and swallowing errors in one route only would be surprising. Folding all the saves into one is tempting, but it would change what survives a failure, so it belongs to a separate decision.

Existing callers are unaffected in what they compile against. `SynchroniseAllServers` keeps its name, parameter and `void` return; giving it the new result would break any code that passes it as an `Action<int>`. The server page that deletes by record ID and the announce handler that creates a server from a MAC address use other members of this class. One assumption remains to be confirmed: that the objects from the lists by setting carry `OutOfSync` and `ToBeDeleted` filled in like those from `ListOutOfSyncServers`. They share the type, so it is probably so.

A test should pin the three outcomes with a mixed list such as the one for region 4, including a server that is both in sync and awaiting deletion, which must be reported as awaiting deletion. It should cover a list holding the same `Id` twice and expect one request, and an empty list with an empty result. Each counterpart deserves a check that it reads its own list, because nine similar methods are where a copying slip would hide. Finally, the full run should be held to its present log texts and to the same set of synchronised servers.

@@ -72,6 +72,17 @@
             return _dataAccess.ListServersByNetworkService(networkServiceType, networkServiceId);
         }
 
+        /// <summary>
+        /// Synchronises the out-of-sync servers that use the given network service.
+        /// </summary>
+        /// <returns>What was done with each server that uses the network service.</returns>
+        public ServerSynchronisationResult SynchroniseServersByNetworkService(NetworkServiceType networkServiceType, int networkServiceId)
+        {
+            return SynchroniseServersUsing(
+                ListServersByNetworkService(networkServiceType, networkServiceId),
+                $"{networkServiceType} network service {networkServiceId}");
+        }
+
         public ReadOnlyCollection<CloudBaseServer> ListServersByPrimaryCMSServer(int id)
         {
             return _dataAccess.ListServersByPrimaryCMSServer(id);
@@ -82,39 +93,127 @@
             return _dataAccess.ListServersByNetworkServiceAddress(networkServiceType, networkServiceAddressId);
         }
 
+        /// <summary>
+        /// Synchronises the out-of-sync servers that use the given network service address.
+        /// </summary>
+        /// <returns>What was done with each server that uses the address.</returns>
+        public ServerSynchronisationResult SynchroniseServersByNetworkServiceAddress(NetworkServiceType networkServiceType, int networkServiceAddressId)
+        {
+            return SynchroniseServersUsing(
+                ListServersByNetworkServiceAddress(networkServiceType, networkServiceAddressId),
+                $"{networkServiceType} network service address {networkServiceAddressId}");
+        }
+
         public ReadOnlyCollection<CloudBaseServer> ListServersByMediaPolicy(BusinessModel.DevicePolicies.MediaPolicyType type, int Id)
         {
             return _dataAccess.ListServersByMediaPolicy(type, Id);
         }
 
+        /// <summary>
+        /// Synchronises the out-of-sync servers that use the given media policy.
+        /// </summary>
+        /// <returns>What was done with each server that uses the media policy.</returns>
+        public ServerSynchronisationResult SynchroniseServersByMediaPolicy(BusinessModel.DevicePolicies.MediaPolicyType type, int mediaPolicyId)
+        {
+            return SynchroniseServersUsing(
+                ListServersByMediaPolicy(type, mediaPolicyId),
+                $"{type} media policy {mediaPolicyId}");
+        }
+
         public ReadOnlyCollection<CloudBaseServer> ListServersByCMSConnection(int Id)
         {
             return _dataAccess.ListServersByCMSConnection(Id);
         }
 
+        /// <summary>
+        /// Synchronises the out-of-sync servers that use the given CMS connection.
+        /// </summary>
+        /// <returns>What was done with each server that uses the CMS connection.</returns>
+        public ServerSynchronisationResult SynchroniseServersByCMSConnection(int cmsConnectionId)
+        {
+            return SynchroniseServersUsing(
+                ListServersByCMSConnection(cmsConnectionId),
+                $"CMS connection {cmsConnectionId}");
+        }
+
         public ReadOnlyCollection<CloudBaseServer> ListServersByCallLogging(int Id)
         {
             return _dataAccess.ListServersByCallLogging(Id);
         }
 
+        /// <summary>
+        /// Synchronises the out-of-sync servers that use the given call logging setting.
+        /// </summary>
+        /// <returns>What was done with each server that uses the call logging setting.</returns>
+        public ServerSynchronisationResult SynchroniseServersByCallLogging(int callLoggingId)
+        {
+            return SynchroniseServersUsing(
+                ListServersByCallLogging(callLoggingId),
+                $"call logging {callLoggingId}");
+        }
+
         public ReadOnlyCollection<CloudBaseServer> ListServersBySnmp(int id)
         {
             return _dataAccess.ListServersBySnmp(id);
         }
 
+        /// <summary>
+        /// Synchronises the out-of-sync servers that use the given SNMP setting.
+        /// </summary>
+        /// <returns>What was done with each server that uses the SNMP setting.</returns>
+        public ServerSynchronisationResult SynchroniseServersBySnmp(int snmpId)
+        {
+            return SynchroniseServersUsing(
+                ListServersBySnmp(snmpId),
+                $"SNMP {snmpId}");
+        }
+
         public ReadOnlyCollection<CloudBaseServer> ListServersByRecording(int Id)
         {
             return _dataAccess.ListServersByRecording(Id);
         }
 
+        /// <summary>
+        /// Synchronises the out-of-sync servers that use the given recording setting.
+        /// </summary>
+        /// <returns>What was done with each server that uses the recording setting.</returns>
+        public ServerSynchronisationResult SynchroniseServersByRecording(int recordingId)
+        {
+            return SynchroniseServersUsing(
+                ListServersByRecording(recordingId),
+                $"recording {recordingId}");
+        }
+
         public ReadOnlyCollection<CloudBaseServer> ListServersByVLAN(int Id)
         {
             return _dataAccess.ListServersByVLAN(Id);
         }
 
+        /// <summary>
+        /// Synchronises the out-of-sync servers that use the given VLAN.
+        /// </summary>
+        /// <returns>What was done with each server that uses the VLAN.</returns>
+        public ServerSynchronisationResult SynchroniseServersByVLAN(int vlanId)
+        {
+            return SynchroniseServersUsing(
+                ListServersByVLAN(vlanId),
+                $"VLAN {vlanId}");
+        }
+
         public ReadOnlyCollection<CloudBaseServer> ListServersByRegion(int regionId)
         {
             return _dataAccess.ListServersByRegion(regionId);
+        }
+
+        /// <summary>
+        /// Synchronises the out-of-sync servers that use the given region.
+        /// </summary>
+        /// <returns>What was done with each server that uses the region.</returns>
+        public ServerSynchronisationResult SynchroniseServersByRegion(int regionId)
+        {
+            return SynchroniseServersUsing(
+                ListServersByRegion(regionId),
+                $"region {regionId}");
         }
 
         public CloudBaseServer CreateServer(CloudBaseServerParams serverParams)
@@ -287,26 +386,78 @@
 
         public void SynchroniseAllServers(int cmsServerId)
         {
-            // The list is filtered again below; the logged count is the list size, which can
-            // include servers that are skipped.
+            // The list is filtered again in SynchroniseOutOfSyncServers; the logged count is the
+            // list size, which can include servers that are skipped.
             ReadOnlyCollection<CloudBaseServer> servers = _dataAccess.ListOutOfSyncServers(cmsServerId);
 
             if (servers.Count > 0)
             {
                 CMSBusinessLogger.Log.InfoFormat("Started synchronisation of {0} CloudBase server(s).", servers.Count);
 
-                foreach (CloudBaseServer server in servers)
+                SynchroniseOutOfSyncServers(servers);
+
+                CMSBusinessLogger.Log.InfoFormat("Finished synchronisation of {0} CloudBase server(s).", servers.Count);
+            }
+        }
+
+        /// <summary>
+        /// Synchronises the out-of-sync servers among those that use one shared setting. The
+        /// setting is described in words for the log.
+        /// </summary>
+        private ServerSynchronisationResult SynchroniseServersUsing(IEnumerable<CloudBaseServer> servers, string setting)
+        {
+            // A server that refers to the setting in more than one role could be listed more than
+            // once, and one profile download is enough for it.
+            List<CloudBaseServer> distinctServers = servers
+                .GroupBy(server => server.Id)
+                .Select(sameServer => sameServer.First())
+                .ToList();
+
+            if (distinctServers.Count == 0)
+            {
+                return new ServerSynchronisationResult();
+            }
+
+            CMSBusinessLogger.Log.InfoFormat("Started synchronisation of the server(s) using {0}.", setting);
+
+            ServerSynchronisationResult result = SynchroniseOutOfSyncServers(distinctServers);
+
+            string summary = $"{setting}: {result.RequestedServerIds.Count} of {result.ServerCount} requested, "
+                + $"{result.AlreadyInSyncServerIds.Count} already in sync, "
+                + $"{result.AwaitingDeletionServerIds.Count} awaiting deletion";
+            CMSBusinessLogger.Log.InfoFormat("Finished synchronisation of the server(s) using {0}.", summary);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Synchronises each server that is out of sync and not awaiting deletion, and records
+        /// what was done with every server.
+        /// </summary>
+        private ServerSynchronisationResult SynchroniseOutOfSyncServers(IEnumerable<CloudBaseServer> servers)
+        {
+            ServerSynchronisationResult result = new ServerSynchronisationResult();
+
+            foreach (CloudBaseServer server in servers)
+            {
+                // Servers awaiting deletion are never synchronised, even when out of sync.
+                if (server.ToBeDeleted)
                 {
-                    // Servers awaiting deletion are never synchronised, even when out of sync.
-                    if (server.OutOfSync && !server.ToBeDeleted)
-                    {
-                        // SynchroniseServer calls Update once for each server.
-                        SynchroniseServer(server);
-                    }
+                    result.AddAwaitingDeletion(server.Id);
                 }
-
-                CMSBusinessLogger.Log.InfoFormat("Finished synchronisation of {0} CloudBase server(s).", servers.Count);
-            }
+                else if (!server.OutOfSync)
+                {
+                    result.AddAlreadyInSync(server.Id);
+                }
+                else
+                {
+                    // SynchroniseServer calls Update once for each server.
+                    SynchroniseServer(server);
+                    result.AddRequested(server.Id);
+                }
+            }
+
+            return result;
         }
 
         public override void Update(DbTransaction transaction)
@@ -368,4 +519,66 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells what the synchronisation of a group of servers did with each of them. Every server
+    /// is recorded in exactly one of the three lists.
+    /// </summary>
+    public class ServerSynchronisationResult
+    {
+        private readonly List<int> _requestedServerIds = new List<int>();
+        private readonly List<int> _alreadyInSyncServerIds = new List<int>();
+        private readonly List<int> _awaitingDeletionServerIds = new List<int>();
+
+        internal ServerSynchronisationResult()
+        {
+        }
+
+        /// <summary>
+        /// Servers that were out of sync and had a profile download requested.
+        /// </summary>
+        public ReadOnlyCollection<int> RequestedServerIds
+        {
+            get { return _requestedServerIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Servers that were skipped because they were not out of sync.
+        /// </summary>
+        public ReadOnlyCollection<int> AlreadyInSyncServerIds
+        {
+            get { return _alreadyInSyncServerIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Servers that were skipped because they are to be deleted, in sync or not.
+        /// </summary>
+        public ReadOnlyCollection<int> AwaitingDeletionServerIds
+        {
+            get { return _awaitingDeletionServerIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of servers looked at, whether synchronised or skipped.
+        /// </summary>
+        public int ServerCount
+        {
+            get { return _requestedServerIds.Count + _alreadyInSyncServerIds.Count + _awaitingDeletionServerIds.Count; }
+        }
+
+        internal void AddRequested(int serverId)
+        {
+            _requestedServerIds.Add(serverId);
+        }
+
+        internal void AddAlreadyInSync(int serverId)
+        {
+            _alreadyInSyncServerIds.Add(serverId);
+        }
+
+        internal void AddAwaitingDeletion(int serverId)
+        {
+            _awaitingDeletionServerIds.Add(serverId);
+        }
+    }
 }
